Starting the technology settings command on a project that has no technology settings puts a default feature into the project straight away. If the user then cancels, that feature stays behind, although cancel is meant to write nothing. Cancelling should leave such a project without the feature, and the default should join the project only once the user accepts. Projects that already have the feature should behave as before.

When no feature is supplied, OnStart looks for the first TechnologySettingsFeature in Project.Features. If it finds none, it creates one called "Default Technology Settings" and calls Project.Features.Add on it at once. OnCancel then has an empty try block and only runs Cleanup, so nothing takes that feature back out. The header comment says that cancel writes nothing, and in this one case that is not true: merely opening the command and backing out changes the project.

I could keep the early Add and remove the feature again on cancel. That would still put an unaccepted feature in the project while the command is open, and it would depend on cancel always being reached. Holding the new feature back until accept is simpler: any way of leaving the command other than accept then leaves the project alone, and the only collection call I need is the Add already in use. A boolean field, m_FeatureIsPending, records that the feature was created here, so accept never adds one that was found in the project or supplied from outside.

Take a project with no technology settings feature. Today, start followed by cancel leaves it with one; with the new behaviour it still has none. Start followed by accept ends with one either way, carrying the accepted settings. For a project that already holds one, the flag stays false, and both accept and cancel leave the count at one.

The order inside accept matters. SideControl.UpdateSettings runs first, then m_Settings goes to the feature, and only then is the feature added and the flag cleared. If the update throws, the project gains nothing, whereas today the default would already be in it. Cancel needs a little care too: if the same command object is started again, a leftover Feature would skip the lookup, and accepting could then add a second feature beside one created in the meantime. So a cancel that is not vetoed sets Feature back to null and clears the flag when the feature is pending. A vetoed cancel returns earlier and keeps the pending feature, which is right because the command goes on. I leave m_Settings alone there, since the next start rebuilds it along with the new feature. The side control takes its grid object from the command's Settings, and that is still built during start, so it gets what it gets now.

One visible difference remains: while the command is open, code that searches Project.Features will not find the default feature. Probably nothing relies on that, but it should be checked, as should the assumption that a feature's settings can be assigned before it joins the collection. Tests should pin down cancel and accept on an empty project, both again with an existing feature, an accept whose update throws, and a cancel followed by a second start and accept that yields exactly one feature.

@@ -2,9 +2,10 @@
  * Edits a project's technology settings through the SCTechnologySettings side control. The project
  * constructor stores the project. The object constructor casts the given object to a feature,
  * builds working settings from it, and takes the project from the feature's document. If no
- * feature was supplied, OnStart finds the project's first TechnologySettingsFeature, or adds a
+ * feature was supplied, OnStart finds the project's first TechnologySettingsFeature, or creates a
  * default one, and builds m_Settings from its settings. A non-vetoed accept lets the side control
- * update first and then assigns m_Settings to the feature, while cancel writes nothing.
+ * update first, then assigns m_Settings to the feature and adds a newly created feature to the
+ * project, while cancel writes nothing.
  */
 using System;
 using System.Linq;
@@ -88,11 +89,11 @@
                     if (Feature == null)
                     {
                         // When the project has none, a default feature with a new entity
-                        // collection is created and added, so a later start finds it through the
-                        // lookup above.
+                        // collection is created. It joins the project only on accept, so that a
+                        // cancelled command leaves the project unchanged.
                         Feature = new TechnologySettingsFeature(Project,
                              $@"Default Technology Settings", new FixedFeatureEntityCollection());
-                        Project.Features.Add(Feature);
+                        m_FeatureIsPending = true;
                     }
 
                     m_Settings = new TechnologySettings(Feature.Settings);
@@ -119,6 +120,14 @@
                 SideControl.UpdateSettings();
                 // Only here, after a non-vetoed accept, is m_Settings given to the feature.
                 Feature.Settings = m_Settings;
+
+                // A feature created by OnStart is added last, once it carries the accepted
+                // settings; a later start then finds it in the project.
+                if (m_FeatureIsPending)
+                {
+                    Project.Features.Add(Feature);
+                    m_FeatureIsPending = false;
+                }
             }
             catch (Exception ex)
             {
@@ -140,6 +149,13 @@
             if (veto) return;
             try
             {
+                // A feature that never joined the project is dropped, so that a later start
+                // looks the project up again.
+                if (m_FeatureIsPending)
+                {
+                    Feature = null;
+                    m_FeatureIsPending = false;
+                }
             }
             finally
             {
@@ -166,6 +182,10 @@
         /// the feature on accept.
         /// </summary>
         TechnologySettings m_Settings;
+        /// <summary>
+        /// True while Feature is a default created by OnStart that is not yet in the project.
+        /// </summary>
+        bool m_FeatureIsPending;
         public TechnologySettings Settings { get { return m_Settings; } }
 
         /// <summary>
